A detail row exposes only IsMasraf, so a view or in-memory filter that wants the tolid rows must negate the flag itself. Give TolidDetailM a read-only IsTolid that is always the opposite of IsMasraf, keeps bound views current, and leaves the table untouched.

A row carries one flag, IsMasraf, and its setter raises a single notification when the value changes. Code elsewhere already reads the false side as a meaning of its own: it fills QtyTolid from Qty when IsMasraf is false and puts 0 there when it is true. The model has no name for that side, so every binding to it needs a converter or a negation of its own.

I want IsTolid to be computed from the _IsMasraf field. A second stored flag with its own backing field could drift from the first, and a settable one would give reflection-based code two ways to write the same fact, so I keep it get-only. I mark it NotMapped to make plain that it is no column. The price is that it probably cannot be used inside a database query, where IsMasraf remains the thing to filter on; a comment should say so.

A computed property cannot announce its own change, so the IsMasraf setter has to do it, inside the existing inequality check and after its own notification. The bare RaisePropertyChanged call almost certainly takes the caller's name as an optional string, so passing nameof(IsTolid) should fit; that signature is the one thing to confirm in the base class. Take a row with IsMasraf false. Setting it to true today raises one notification, and there is no IsTolid to read. Afterwards IsTolid goes from true to false and two notifications arrive, IsMasraf first. Setting true again raises nothing, as now.

Existing readers of IsMasraf get the same values. What a listener can notice is the extra notification, and a grid that generates its columns from public properties would probably show one more. A test should pin down that IsTolid is the inverse for both flag values, that a real change raises both names in order, and that a repeated assignment raises neither.

@@ -1,8 +1,9 @@
 /*
  * Maps one detail row under a TolidTitleM to a database table, extending BaseFactorDetailM with a
  * parent link (the TolidTitle object and its TolidTitleID key), an IsMasraf flag and a decimal
- * ZaribMasrafeMavad. Each setter raises property-changed only when the stored value actually
- * changes.
+ * ZaribMasrafeMavad. IsTolid is the unmapped, read-only inverse of IsMasraf. Each setter raises
+ * property-changed only when the stored value actually changes; IsMasraf then raises it for
+ * IsTolid as well.
  */
 namespace DataAccessLib.Models
 {
@@ -58,9 +59,17 @@
                 {
                     _IsMasraf = value;
                     RaisePropertyChanged();
+                    // IsTolid is computed from this flag and cannot announce its own change.
+                    RaisePropertyChanged(nameof(IsTolid));
                 }
             }
         }
+
+        // The opposite of IsMasraf, for bindings and in-memory filters that want the tolid rows.
+        // It has no column and no setter: IsMasraf stays the only source, so the two cannot
+        // disagree. Database queries should filter on IsMasraf instead.
+        [NotMapped]
+        public bool IsTolid => !_IsMasraf;
 
         private decimal _ZaribMasrafeMavad;
         [Column("xccceee14545f7aa0lb1f3")]
